The config tests bundle unrelated rules, and some of their checks prove less than they seem to. Capacity, level experience and building price share one test, so a broken silo capacity hides whether the other two still hold. The treasure check passes if no treasure tables load at all, a wrong roulette count is not reported, and nothing shows that the workbook text used for the refusal case is accepted when intact. Each rule should fail on its own with a useful message, the ends of the level and fee tables should be covered, and every existing check should stay.

CapacityAndLevelRulesReadTheTables covers three rules that share nothing but their setup: what the silo and barn hold, how much experience a level needs, and what a building costs for a given count owned. An xUnit test stops at its first failed assertion. If GetCapacity(true) returned 50 instead of 100, the present test would end there and say nothing about GetLevelExp or GetBuildingPrice. I want three tests, so one run shows exactly which rules are broken.

The setup is the reason they are together, so it moves into a small private method, StartFarm, which makes the engine fresh, loads the workbook and installs player p1 with SiloLevel 2 and BarnLevel 0. The level and price rules probably do not need a player, but I keep the player for all three so that each value is checked under the same conditions as today. A shared constructor would be the other obvious place, but the refusal test must not start from a loaded workbook, so an explicit call from the tests that want it is cleaner.

Building prices suit a theory. Today counts 0, 1, 2 and 5 are projected into one sequence and compared with 100, 500, 1500 and 1500. If the price for count 1 came back as 100, one comparison of whole sequences would fail; as separate cases, only the case for 1 owned and 500 expected fails, and its arguments identify it. I also add count 3. The comment says the price stays at the last fee, and 5 already gives 1500, so 1500 is the expected answer at 3 too. That is probably the first count past the fee list, where an indexing slip would show, though the number of fees in the workbook is an inference from these values.

The level rule has a similar gap. It checks level 1, which gives 3, and level 400, which gives the last row's Exp, but nothing near the end of the table. I take the number of rows from ConfigModel.LevelExp and ask for that level and the next one as well as 400. With ten rows, for example, that means levels 10, 11 and 400, all expected to give the last Exp. Level 1 is presumably the first row, which makes the row count the last real level. Reading the count from the table avoids fixing the length of the sheet in the test.

In the workbook test, the treasure loop makes its assertions once per table. With an empty TreasureConfigs the body never runs and that part passes, although its purpose is to show that treasure rows are grouped and summed. Requiring the collection to be non-empty before the loop closes that hole. The roulette check has the opposite trouble: it does fail on a wrong count, but through Assert.True on a comparison, so 11 entries would be reported only as false where true was expected. Assert.Equal with 12 reports both numbers and accepts exactly the same count.

The refusal test turns #Mine into #NotMine and expects false. That result alone would also come from a loader that refuses this text for some other reason. After the existing refusals I therefore make the engine fresh and pass the untouched text to the same ConfigModel.LoadConfig, expecting true and IsLoaded set. I put it last and behind FreshEngine so the refusals run from the same state as today and the positive case does not lean on leftovers from them. TestGame.LoadConfig probably reads the same file, but going through the same entry point with the same string makes the comparison direct.

All of this is confined to the tests, and the expected values already there are kept. The new expectations still have to be confirmed by running them against the shipped workbook, above all the price at count 3 and the levels around the last row. If one of those fails, the rule as the comments state it and the game's behaviour disagree, and that should be settled before the expectation is touched.

@@ -20,6 +20,7 @@
             var cookie = ConfigModel.GoodsConfigs[34].Materials;
             Assert.Equal(new[] {0, 21, 49}, cookie.Select(m => m.Id));
             Assert.Equal(new[] {2, 1, 1}, cookie.Select(m => m.Amount));
+            Assert.NotEmpty(ConfigModel.TreasureConfigs);
             // Rows sharing a treasure id form one table whose ProbSum is their total.
             foreach (var table in ConfigModel.TreasureConfigs.Values)
             {
@@ -27,7 +28,7 @@
                 Assert.Equal(table.ProbSum, table.List.Sum(t => t.Prob));
             }
             Assert.Equal("ChickenCoop", ConfigModel.BuildingConfigs[1].Name);
-            Assert.True(ConfigModel.RouletteConfigs.Count == 12);
+            Assert.Equal(12, ConfigModel.RouletteConfigs.Count);
         }
 
         [Fact]
@@ -39,25 +40,52 @@
             Assert.False(ConfigModel.LoadConfig(withoutMine));
             Assert.False(ConfigModel.IsLoaded);
             Assert.False(ConfigModel.LoadConfig(string.Empty));
+
+            // The same text with its sheet in place is accepted, so the missing sheet is what was refused.
+            TestGame.FreshEngine();
+            Assert.True(ConfigModel.LoadConfig(text));
+            Assert.True(ConfigModel.IsLoaded);
         }
 
         [Fact]
-        public void CapacityAndLevelRulesReadTheTables()
+        public void CapacityFollowsTheSiloAndBarnLevels()
+        {
+            StartFarm();
+            Assert.Equal(100, ValuesManager.GetCapacity(true));
+            Assert.Equal(50, ValuesManager.GetCapacity(false));
+        }
+
+        [Fact]
+        public void LevelExpStaysAtTheLastRow()
+        {
+            StartFarm();
+            Assert.Equal(3, ValuesManager.GetLevelExp(1));
+            // At the end of the Level sheet and past it the last row holds.
+            int rows = ConfigModel.LevelExp.Count();
+            int last = ConfigModel.LevelExp.Last().Exp;
+            Assert.All(new[] {rows, rows + 1, 400}, level => Assert.Equal(last, ValuesManager.GetLevelExp(level)));
+        }
+
+        // A building's price follows its fee list by the count owned, then stays at the last fee.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 500)]
+        [InlineData(2, 1500)]
+        [InlineData(3, 1500)]
+        [InlineData(5, 1500)]
+        public void BuildingPriceFollowsTheFeeList(int owned, int price)
+        {
+            StartFarm();
+            Assert.Equal(price, ValuesManager.GetBuildingPrice(1, owned));
+        }
+
+        // A fresh engine with the shipped workbook and a player at silo level 2 and barn level 0.
+        private static void StartFarm()
         {
             TestGame.FreshEngine();
             Assert.True(TestGame.LoadConfig());
             GameDataManager.MyPlayerData = new JallaRio.ServiceClient.Models.PlayerData {Guid = "p1"};
             GameDataManager.SetGameData(new GameData {DataId = "p1", SiloLevel = 2, BarnLevel = 0});
-            Assert.Equal(100, ValuesManager.GetCapacity(true));
-            Assert.Equal(50, ValuesManager.GetCapacity(false));
-
-            Assert.Equal(3, ValuesManager.GetLevelExp(1));
-            // Past the end of the Level sheet the last row holds.
-            int last = ConfigModel.LevelExp.Last().Exp;
-            Assert.Equal(last, ValuesManager.GetLevelExp(400));
-
-            // A building's price follows its fee list by the count owned, then stays at the last fee.
-            Assert.Equal(new[] {100, 500, 1500, 1500}, new[] {0, 1, 2, 5}.Select(n => ValuesManager.GetBuildingPrice(1, n)));
         }
     }
 }
